The success message is typed out twice in ErrorEnum, once for ErrorCode0 and once for NoError, although both names mean the same code. Keep that wording in a single place so the two cannot drift apart. Values and message texts must stay as they are.

ErrorCode0 is 0 and NoError is defined as ErrorCode0, so the number is already stated only once. The text is not: each member carries its own Description literal, "تم بنجاح". The comment above NoError says both names carry the same Description, but nothing enforces that. If someone rewords only the literal on ErrorCode0, the enum still compiles and one code has two different messages.

Dropping the attribute from NoError looks simpler, but it is unsafe. When two enum names share a value, .NET does not promise which name ToString returns for it. Code that finds the Description through the member name, which is probably how these texts are read, could land on either field, so both need the attribute. What can be shared is the argument. An attribute accepts a compile-time constant, and since an enum body cannot declare a string constant, the constant needs a small static class beside the enum. I make that class internal, because only the attributes need it and the assembly's public surface should not grow.

Reading the Description of the ErrorCode0 field gives "تم بنجاح" under the present lines and gives the same string afterwards, because the compiler stores the constant's value in the attribute. The same holds for the NoError field. The difference shows when the wording is changed: today, altering one literal leaves the other member with the old text, whereas with the shared constant both follow. The other messages stay as literals next to their codes, where they are easy to read.

The numbers do not move. The DTO constant that casts ErrorEnum.NoError to int still gets 0, and the avatar response check in the profile view model compares against the same 0. The comment on NoError should say where the text now lives. A useful test reads the Description from both fields by name and asserts that each equals "تم بنجاح", and that both members cast to 0.

@@ -9,17 +9,27 @@
 
 namespace Evvotix.Constant
 {
+    /// <summary>
+    /// Message texts carried by more than one member of ErrorEnum. An enum cannot declare string
+    /// constants itself, so they sit here, where its Description attributes can refer to them.
+    /// </summary>
+    internal static class SharedErrorDescriptions
+    {
+        public const string Success = "تم بنجاح";
+    }
+
     public enum ErrorEnum
     {
         [Description("فشل بالاتصال بالانترنت")]
         ErrorCodeNegative = -1,
-        [Description("تم بنجاح")]
+        [Description(SharedErrorDescriptions.Success)]
         ErrorCode0 = 0,
         /// <summary>
-        /// NoError takes the value of ErrorCode0, so both names share 0 and carry the same
-        /// Description; comparing either one against a 0 code gives the same result.
+        /// NoError takes the value of ErrorCode0, so both names share 0; comparing either one
+        /// against a 0 code gives the same result. Both need a Description of their own, since a
+        /// lookup by name may find either member, and both take it from the same constant.
         /// </summary>
-        [Description("تم بنجاح")]
+        [Description(SharedErrorDescriptions.Success)]
         NoError = ErrorCode0,
         [Description("لا يمكنك الوصول للسيرفر الخاص بنا")]
         ErrorCode10001 =10001,
